The camera's moves, shakes and blood overlays interfere with each other whenever they overlap. A move started while another is still running targets the camera's half-finished position, and the old tween keeps writing alongside the new one, so quick left and right moves do not cancel out. A shake started during a move or another shake can leave the camera offset for good. A new blood hit on an overlay that is still fading gets pulled back down by the old fade. Overlapping calls should combine predictably, and each should end where it was meant to.

Today every movement method starts a DOTween directly on the transform. MoveRight and MoveLeft compute their target from transform.localPosition.x at call time and start DOLocalMoveX. MoveUp does the same on Y with DOLocalMoveY. Return starts DOLocalMove to Vector3.zero. Shake calls transform.DOShakePosition. None of these keeps a handle to its tween, so nothing ever stops a running tween. Each new call just adds one more tween that writes to the same localPosition.

The turn-based scripts use these methods in sequence: a melee exchange moves right or left, fly exchanges move up, and many outcomes call Return or Shake afterwards. Overlap is the normal case. Take MoveRight followed by MoveLeft 0.2 s later, starting from x = 0. The first tween is linear over ANIMATION_TIME_X = 0.5 s, so x is 0.6 at that moment. MoveLeft then targets 0.6 − 1.5 = −0.9. Both tweens keep writing x until the first finishes at 0.5 s. The second runs until 0.7 s and leaves the camera at −0.9, not back at 0. Under the new code the intended destination is tracked apart from the actual position. MoveRight sets the X target to 1.5, and MoveLeft sets it to 0 and replaces the running X tween. The camera tweens from 0.6 back to 0 in 0.5 s and ends at the origin.

Shakes are worse. DOShakePosition shakes around the position it finds when it starts and finishes exactly there. If a second shake begins while the first is in progress, its base is an already-displaced point p. When it finishes, the camera rests at p and stays there until the next Return. A shake that overlaps a move fights that move for localPosition every frame.

The fix I want is a small composition layer. Moves tween a basePosition field. Shakes tween a separate shakeOffset that starts and ends at Vector3.zero. A LateUpdate writes basePosition + shakeOffset to transform.localPosition once per frame. DOTween updates in Update by default, so LateUpdate sees the frame's final values. Shake becomes DOTween.Shake on the offset, with the same duration, strength, vibrato and randomness of 90 and with the Z axis included, as DOShakePosition already does it. Before a new shake starts, the previous one is killed and the offset reset to zero. The two examples above then end where they should: the second shake ends at the base position, not at p.

I considered simply killing every running tween at the start of each method. That would break combined moves. MoveUp lasts 2 s and a horizontal move only 0.5 s, and today they can run together on different axes. One Vector3 tween that gets replaced would finish the remaining Y travel at the pace of the X move. So each axis gets its own slot in a moveTweens array, and a helper, TweenAxis, kills only the tween on its own axis. The helper records the new target in targetPosition and starts a DOTween.To on that single component of basePosition. Return uses the same helper for all three axes with a 2 s duration and the given delay. It still sends X, Y and Z to the local origin in 2 s as before, and a later horizontal move cancels only the X part of a return. A move issued while a delayed Return is still waiting therefore replaces the return on that axis instead of being wiped out when the delay runs out. I accept that behaviour and mention it here so that it is a known difference.

Using targetPosition instead of the live position also changes plain sequences that do not overlap. That is harmless: once a move has finished, its target and the actual position are the same. The delay still matters for Return. DOTween reads a tween's start value when it actually starts, after any delay, as DOLocalMove did, so a delayed return still starts from wherever the camera has got to.

Awake seeds basePosition and targetPosition from the current localPosition so the first LateUpdate does not jump. BattleScene adds the component through its Add<CameraManager> helper, so Awake runs at once, and getInstance only ever hands out an instance whose Awake has already run. One thing still has to be checked: from now on LateUpdate owns the camera's local position every frame, so any other code that writes it directly would be overwritten. BattleScene creates the camera under a rig, so outside motion probably goes through the rig, but this should be verified.

Killing tweens goes through a small static KillTween. It ignores null and inactive tweens, because Kill on an already-killed tween can produce DOTween warnings and the stored references are never cleared. Capturing the axis index in the getter and setter lambdas is safe: TweenAxis captures its own parameter, not the loop variable in Return. Writing basePosition[axis] from a lambda works because basePosition is a field of the component, not a copy.

ShowBlood has the same kind of fault. It sets an overlay strength to 1 and starts a 2 s fade after a 2 s delay, but an older fade on the same overlay keeps running. If that fade is already under way, it overwrites the fresh 1 with its own falling value. If it is still in its delay, it starts soon after, reads the new 1 and fades it out early. So I pick the overlay index first, kill any fade stored for it in bloodTweens, and then store the new tween. The overlay choice is still Random.Range(0, 3) with three cases, and the values, duration and delay stay as they are.

The public surface does not change. getInstance, MoveUp, MoveRight, MoveLeft, Return(float delay = 0), Shake(SkillType) and ShowBlood keep their signatures, and cameraEffectBlood is still a public field. All existing calls compile unchanged. The header comment says moves are relative to the current local position, which will no longer be true, so I rewrite it. I also reword the MoveUp comment about calls during a running move, and the blood comment gets a line about stopping the older fade.

A test should pin down several things. MoveRight then MoveLeft at 0.2 s should settle at x = 0. Two Shake calls 0.1 s apart, with no move, should leave the camera at its starting position once both durations have passed. MoveUp and then MoveRight 0.5 s later should end at (1.5, 2.5) after the full 2 s, with Y still linear. Return(1) followed by MoveRight should leave x at 1.5 while Y and Z reach 0. Finally, calling ShowBlood twice on the same overlay, by seeding Random, should leave a single fade that starts at 1 two seconds after the second call.

@@ -1,7 +1,8 @@
 /*
  * Camera moves, shakes and blood-splatter overlays driven by DOTween, reached through a singleton
- * that is found on first use. Moves are relative to the current local position, while Return
- * tweens back to the local origin. Shake scales its strength per skill.
+ * that is found on first use. Moves are relative to the position the previous move on the same
+ * axis was heading for, while Return tweens back to the local origin. Shake scales its strength
+ * per skill and is layered on top of any running move instead of fighting it for the transform.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,16 @@
 
     private static float ANIMATION_TIME_X = 0.5f;
     private static float ANIMATION_TIME_Y = 2f;
+
+    // Position the moves tween, the position they are heading for, and the shake offset that is
+    // added on top of it every frame.
+    private Vector3 basePosition;
+    private Vector3 targetPosition;
+    private Vector3 shakeOffset;
+
+    private Tween[] moveTweens = new Tween[3];
+    private Tween shakeTween;
+    private Tween[] bloodTweens = new Tween[3];
 
     /// <summary>
     /// Searches the scene once on the first call and caches the result. With several instances it
@@ -36,26 +47,58 @@
         return instance;
     }
 
+    private void Awake()
+    {
+        basePosition = transform.localPosition;
+        targetPosition = basePosition;
+    }
+
+    private void LateUpdate()
+    {
+        // Moves and shakes only change these fields; the transform gets their sum once per frame.
+        transform.localPosition = basePosition + shakeOffset;
+    }
+
     public void MoveUp()
     {
-        // Moves up 2.5 units over 2 seconds. The target comes from the position at call time, so a
-        // call during a running move starts from wherever the camera is then.
-        transform.DOLocalMoveY(transform.localPosition.y +ANIMATION_DISTANCE_Y, ANIMATION_TIME_Y).SetEase(Ease.Linear);
+        // Moves up 2.5 units over 2 seconds. The target comes from where the previous vertical move
+        // was heading, so a call during a running move replaces it instead of stopping short.
+        TweenAxis(1, targetPosition.y + ANIMATION_DISTANCE_Y, ANIMATION_TIME_Y, 0);
     }
 
     public void MoveRight()
     {
-        transform.DOLocalMoveX(transform.localPosition.x + ANIMATION_DISTANCE_X, ANIMATION_TIME_X).SetEase(Ease.Linear);
+        TweenAxis(0, targetPosition.x + ANIMATION_DISTANCE_X, ANIMATION_TIME_X, 0);
     }
 
     public void MoveLeft()
     {
-        transform.DOLocalMoveX(transform.localPosition.x - ANIMATION_DISTANCE_X, ANIMATION_TIME_X).SetEase(Ease.Linear);
+        TweenAxis(0, targetPosition.x - ANIMATION_DISTANCE_X, ANIMATION_TIME_X, 0);
     }
 
     public void Return(float delay = 0)
     {
-        transform.DOLocalMove(Vector3.zero, 2f).SetEase(Ease.Linear).SetDelay(delay);
+        // Each axis is replaced separately, so a later move only cancels the return on its own axis.
+        for (int axis = 0; axis < 3; axis++)
+        {
+            TweenAxis(axis, 0, 2f, delay);
+        }
+    }
+
+    private void TweenAxis(int axis, float target, float time, float delay)
+    {
+        KillTween(moveTweens[axis]);
+        targetPosition[axis] = target;
+        moveTweens[axis] = DOTween.To(() => basePosition[axis], x => basePosition[axis] = x, target, time)
+            .SetEase(Ease.Linear).SetDelay(delay);
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
     }
 
     public void Shake(SkillType skill)
@@ -81,7 +124,11 @@
                 break;
         }
 
-        transform.DOShakePosition(duration, strength, vibrato, 90, false);
+        // The shake only moves an offset that starts and ends at zero, so it rides on top of a
+        // running move, and a new shake replaces an old one instead of stacking on its displacement.
+        KillTween(shakeTween);
+        shakeOffset = Vector3.zero;
+        shakeTween = DOTween.Shake(() => shakeOffset, x => shakeOffset = x, duration, strength, vibrato, 90, false);
     }
 
     public void ShowBlood()
@@ -89,20 +136,23 @@
         float duration = 2f;
         float delay = 2f;
         // The integer overload excludes the maximum, so one of three overlays is picked. It jumps
-        // to full strength and fades to 0 over 2 s after a 2 s delay.
-        switch (Random.Range(0, 3))
+        // to full strength and fades to 0 over 2 s after a 2 s delay. A fade still running on the
+        // same overlay is stopped first, or it would keep writing its lower value over the new hit.
+        int overlay = Random.Range(0, 3);
+        KillTween(bloodTweens[overlay]);
+        switch (overlay)
         {
             case 0:
                 cameraEffectBlood.Blood_Hit_Full_1 = 1;
-                DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_1, x=> cameraEffectBlood.Blood_Hit_Full_1 = x , 0, duration).SetDelay(delay);
+                bloodTweens[0] = DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_1, x=> cameraEffectBlood.Blood_Hit_Full_1 = x , 0, duration).SetDelay(delay);
                 break;
             case 1:
                 cameraEffectBlood.Blood_Hit_Full_2 = 1;
-                DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_2, x=> cameraEffectBlood.Blood_Hit_Full_2 = x , 0, duration).SetDelay(delay);
+                bloodTweens[1] = DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_2, x=> cameraEffectBlood.Blood_Hit_Full_2 = x , 0, duration).SetDelay(delay);
                 break;
             case 2:
                 cameraEffectBlood.Blood_Hit_Full_3 = 1;
-                DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_3, x=> cameraEffectBlood.Blood_Hit_Full_3 = x , 0, duration).SetDelay(delay);
+                bloodTweens[2] = DOTween.To(()=> cameraEffectBlood.Blood_Hit_Full_3, x=> cameraEffectBlood.Blood_Hit_Full_3 = x , 0, duration).SetDelay(delay);
                 break;
         }
     }
